The wind rose SVG only comes out well at sizes near its default landscape page. On a portrait page the table still takes its column beside the disc, so the rose is drawn small with empty space around it. A long speed legend or summary runs off the right edge, and on a low page the direction table runs down past the legend. These drawings go into reports, so the disc, legend, table and summary should make good use of the page at any reasonable size, listing fewer directions where space is short. A default-size drawing whose legend and summary already fit must not change.

The writer accepts any width and height, but its arrangement is really designed for one landscape page. The disc box is the page width less the margins, the 250-wide table and a 16 gap, and the page height less 62 at the top and 96 at the bottom. Nothing in that sum looks at the shape of the page, or at how much text the legend and the summary have to carry.

At 980 × 720 the result is good: a box of 622 × 562 and, by the formula in the comment there, a radius of 255. Turn the page to 720 × 980 and the box becomes 362 × 822. The smaller side decides, so the radius is 362 / 2 − 26 = 155, and most of those 822 units of height stay empty while the table holds on to its column.

The legend has a separate fault. It puts every bin on one baseline and moves on by 15 plus 6.2 per character plus 14, with no check against the right edge. With twelve seven-character labels the last one starts at 46 + 11 × 72.4 = 842.4 and ends near 900.8. That fits at 980 wide but is far outside a page 720 wide. The summary is likewise a single text element, however long it is.

The table fails in the other direction. It asks for eight sectors and gives each one it gets a row, 18 apart. On a 640 × 300 page the disc box is 142 high and ends at 204, with the legend baseline at 226. Eight rows put the last row at 236 and the coverage note at 260, so the table runs past the legend and can collide with a legend long enough to reach its column.

These are all one problem: nothing is measured before the disc takes its space. So I settle the legend rows, the summary lines and the number of table rows first, and size the disc from what they leave. Fixing each overflow where it is drawn would be too late, because a second legend row needs room that the disc box has already claimed.

For portrait pages I put the table under the legend and give the disc the full width between the margins. The switch is simply height greater than width. That is close to the real crossover: with eight rows and single-line texts, the table beside the disc leaves a box width − 358 wide, while the table underneath leaves one height − 372 high. The two are equal when the height is 14 more than the width, so a plain comparison is good enough and easy to explain.

On the 720 × 980 page, with one legend row, one summary line and eight sectors returned, the space for disc and table is 822. The table needs 54 + 8 × 18 = 198 and the gap takes 16, which leaves a box 628 wide and 608 high. The radius goes from 155 to 278. The legend baseline falls at 692, the table heading at 714 and the coverage note at 906, and the summary stays at 958.

The row count comes from the available height, between three and eight. Beside the disc the table may use the whole height of the box; stacked, it may use up to half of the shared space so that the disc stays the main thing. The 640 × 300 page then gets four rows and its coverage note lands at 188, inside the box. Because the smaller number is passed to Top, the coverage figure still describes exactly the directions that are listed. I prefer that to hiding rows after computing coverage for all eight.

The legend and the summary wrap by the same rough guess of 6.2 per character that the legend already uses. There is no text measuring here, and bringing in a font just for this would make the output depend on the machine. The twelve-label legend becomes rows of eight and four at 720 wide. At 980 wide the limit is 888 and the row needs about 855, so it stays on one line. The guess is a little tight for the 12-point summary, but the 46 margin absorbs a small error.

Wrapping has its own edge cases. A single legend entry or word wider than the page still gets a line to itself, and no empty row is ever produced. A null summary still yields one empty text element, as it does now through Escape. A rose without bins gives no legend rows, so the extra legend height is clamped at zero rather than turning negative.

Extra summary lines grow upward, so the last one keeps its place 22 above the lower edge. In both arrangements their height is taken out of the shared space, and the 52 units between the lowest legend or table baseline and the first summary line are kept whenever the disc is limited by height. On a very tall narrow page the disc box is capped at its own width, so the legend and table follow the rose closely and the spare height collects above the summary.

The 120 floor for the disc box stays. It means a really tiny page can still overflow: a portrait page needs about 402 of height for the smallest disc with three rows, and about 342 of width for the table. I do not scale fonts down to go below that, because unreadable text in a report is no improvement.

The signature and defaults stay as they are, and both the export and the existing chart test call Write with only the rose, so they keep the 980 × 720 page. There the box is 622 × 562 as before, the row count works out at eight, and the legend advance is the same sum. The result is the same text unless the legend or the summary is wider than 888 by the guess; such a drawing wraps and its disc becomes slightly smaller. The bins and summary of a typical rose are probably well inside that, but it is worth checking with real data.

A test should pin the default page against its present output for a rose with short labels. It should also check that a 720 × 980 page has the table heading at x 46 and below the legend, that twelve seven-character bins there use two legend baselines 16 apart, and that a 640 × 300 page lists four directions with the coverage note above the legend. A long summary should come back complete when its lines are joined with spaces, with its last baseline at the height less 22.

@@ -2,8 +2,10 @@
  * Write builds one SVG string using the same WindRoseLayout geometry as the painter, but with
  * fixed pixel sizes instead of measured fonts. It emits the title (with a filter tspan), grid,
  * stacked wedges, ring labels, compass letters, legend, a table of the most frequent directions
- * and the summary footer. Every number passes through N and every text through Escape. The
- * defaults are 980 × 720 and the light palette.
+ * and the summary footer. The legend, the table and the summary are sized first and the disc gets
+ * what they leave; a portrait page carries the table under the legend instead of beside the disc.
+ * Every number passes through N and every text through Escape. The defaults are 980 × 720 and the
+ * light palette.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,25 @@
     {
         private const double Margin = 46;
         private const double TableWidth = 250;
-
+        private const double TableGap = 16;
+        private const double TableRowHeight = 18;
+        // Table height without its sector rows: 6 + 20 + 6 + 16 down to the first row, and 6 more
+        // before the coverage line.
+        private const double TableFrame = 54;
+        private const int MinTableRows = 3;
+        private const int MaxTableRows = 8;
+        private const double MinDisc = 120;
+        private const double LegendRowHeight = 16;
+        private const double LegendGap = 14;
+        private const double SummaryLineHeight = 15;
+        // No text measuring here, so widths are guessed at 6.2 per character.
+        private const double CharWidth = 6.2;
+
+        /// <summary>
+        /// Builds the SVG for a page of the given size. A page taller than it is wide has the
+        /// direction table under the legend, any other page has it beside the disc. The legend and
+        /// the summary wrap at the margins, and the table lists fewer directions on a low page.
+        /// </summary>
         public static string Write(WindRose rose, double width = 980, double height = 720,
             PsychrometricPalette palette = null)
         {
@@ -38,12 +58,35 @@
             var sb = new StringBuilder();
             double x = Margin;
             double top = 62;
+            bool stacked = height > width;
+            double pageWidth = Math.Max(MinDisc, width - Margin * 2);
+
+            // The texts under the disc come first, because every extra line costs it height.
+            List<List<WindSpeedBin>> legendRows = LegendRows(rose, pageWidth);
+            double legendExtra = Math.Max(0, legendRows.Count - 1) * LegendRowHeight;
+            List<string> summaryLines = Wrap(rose.Summary, pageWidth);
+            double summaryExtra = (summaryLines.Count - 1) * SummaryLineHeight;
+            double body = Math.Max(MinDisc, height - top - 96 - legendExtra - summaryExtra);
+
+            // Under the legend the table may take up to half of the height it shares with the disc.
+            IReadOnlyList<WindRoseSector> staple = rose.Top(TableRows(stacked ? body / 2 : body));
+
             // The disc box is what is left after the margins, the table and a 16 gap, with at
             // least 120 each way. At 980 × 720 that is 622 × 562, giving a radius of min(622, 562)
             // / 2 − 26 = 255.
-            double desired = Math.Max(120, width - Margin * 2 - TableWidth - 16);
-            double remaining = Math.Max(120, height - top - 96);
-            var layout = new WindRoseLayout(x, top, desired, remaining, rose.MaxFrequency, 26);
+            double discWidth = pageWidth;
+            double discHeight = body;
+            if (stacked)
+            {
+                // Never taller than wide, so the legend stays close to the rose on a tall page.
+                double left = body - TableFrame - staple.Count * TableRowHeight - TableGap;
+                discHeight = Math.Max(MinDisc, Math.Min(discWidth, left));
+            }
+            else
+            {
+                discWidth = Math.Max(MinDisc, width - Margin * 2 - TableWidth - TableGap);
+            }
+            var layout = new WindRoseLayout(x, top, discWidth, discHeight, rose.MaxFrequency, 26);
 
             // Width, height and viewBox are equal, so one user unit is one pixel.
             sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"").Append(N(width))
@@ -127,27 +170,30 @@
                   .Append(Hex(palette.Text)).Append("\">").Append(point.Item1).Append("</text>\n");
             }
 
-            // Speed legend under the disc and the compass table beside it.
-            double legendX = x;
-            // The legend baseline is 22 below the disc box; swatches start 9 above it so they line
-            // up with the text.
-            double legendY = top + remaining + 22;
-            foreach (WindSpeedBin bin in rose.Bins)
-            {
-                sb.Append("<rect x=\"").Append(N(legendX)).Append("\" y=\"").Append(N(legendY - 9))
-                  .Append("\" width=\"10\" height=\"10\" fill=\"").Append(Hex(bin.Argb)).Append("\"/>\n");
-                sb.Append("<text x=\"").Append(N(legendX + 15)).Append("\" y=\"").Append(N(legendY))
-                  .Append("\" font-size=\"11\" fill=\"").Append(Hex(palette.Faded)).Append("\">")
-                  .Append(Escape(bin.Label)).Append("</text>\n");
-                // No text measuring here, so the advance guesses 6.2 per character: a 7-character
-                // label moves on by 15 + 43.4 + 14 = 72.4. All bins are written, with no stop at
-                // the edge.
-                legendX += 15 + bin.Label.Length * 6.2 + 14;
-            }
-
-            // The table's right edge lands on width − Margin.
-            double tableX = width - Margin - TableWidth;
-            double tableY = top + 6;
+            // Speed legend under the disc. The first baseline is 22 below the disc box; swatches
+            // start 9 above their baseline so they line up with the text.
+            double legendY = top + discHeight + 22;
+            double tableTop = stacked ? legendY + legendExtra + TableGap : top;
+            foreach (List<WindSpeedBin> legendRow in legendRows)
+            {
+                double legendX = x;
+                foreach (WindSpeedBin bin in legendRow)
+                {
+                    sb.Append("<rect x=\"").Append(N(legendX)).Append("\" y=\"").Append(N(legendY - 9))
+                      .Append("\" width=\"10\" height=\"10\" fill=\"").Append(Hex(bin.Argb)).Append("\"/>\n");
+                    sb.Append("<text x=\"").Append(N(legendX + 15)).Append("\" y=\"").Append(N(legendY))
+                      .Append("\" font-size=\"11\" fill=\"").Append(Hex(palette.Faded)).Append("\">")
+                      .Append(Escape(bin.Label)).Append("</text>\n");
+                    // A 7-character label moves on by 15 + 43.4 + 14 = 72.4.
+                    legendX += LegendEntryWidth(bin) + LegendGap;
+                }
+                legendY += LegendRowHeight;
+            }
+
+            // Beside the disc the table's right edge lands on width − Margin; under the legend the
+            // table starts at the left margin.
+            double tableX = stacked ? x : width - Margin - TableWidth;
+            double tableY = tableTop + 6;
             sb.Append("<text x=\"").Append(N(tableX)).Append("\" y=\"").Append(N(tableY))
               .Append("\" font-size=\"13\" font-weight=\"600\" fill=\"").Append(Hex(palette.Text))
               .Append("\">Most frequent directions</text>\n");
@@ -159,15 +205,14 @@
               .Append("\" stroke=\"").Append(Hex(palette.Grid)).Append("\" stroke-width=\"1\"/>\n");
             tableY += 16;
 
-            IReadOnlyList<WindRoseSector> staple = rose.Top(8);
-            // Every returned sector gets a row, 18 apart, with no height check.
+            // Every returned sector gets a row; TableRows has already limited them to the height.
             foreach (WindRoseSector sector in staple)
             {
                 Row(sb, tableX, tableY, palette.Text,
                     string.Format(CultureInfo.InvariantCulture, "{0} · {1:0.#}°", sector.Compass, sector.CentreDegrees),
                     sector.Frequency.ToString("0.00", CultureInfo.InvariantCulture) + " %",
                     sector.MeanSpeed.ToString("0.00", CultureInfo.InvariantCulture) + " m/s");
-                tableY += 18;
+                tableY += TableRowHeight;
             }
             if (staple.Count > 0)
             {
@@ -178,10 +223,15 @@
                       WindRose.Coverage(staple)))).Append("</text>\n");
             }
 
-            // The summary runs along the bottom, 22 above the lower edge.
-            sb.Append("<text x=\"").Append(N(Margin)).Append("\" y=\"").Append(N(height - 22))
-              .Append("\" font-size=\"12\" fill=\"").Append(Hex(palette.Faded)).Append("\">")
-              .Append(Escape(rose.Summary)).Append("</text>\n");
+            // The summary runs along the bottom, its last line 22 above the lower edge.
+            double summaryY = height - 22 - summaryExtra;
+            foreach (string line in summaryLines)
+            {
+                sb.Append("<text x=\"").Append(N(Margin)).Append("\" y=\"").Append(N(summaryY))
+                  .Append("\" font-size=\"12\" fill=\"").Append(Hex(palette.Faded)).Append("\">")
+                  .Append(Escape(line)).Append("</text>\n");
+                summaryY += SummaryLineHeight;
+            }
             sb.Append("</svg>\n");
             return sb.ToString();
         }
@@ -203,6 +253,65 @@
               .Append(Escape(speed)).Append("</text>\n");
         }
 
+        /// <summary>
+        /// The number of sector rows that fit a table of the given height, within the limits.
+        /// </summary>
+        private static int TableRows(double space)
+        {
+            int fitting = (int)((space - TableFrame) / TableRowHeight);
+            return Math.Max(MinTableRows, Math.Min(MaxTableRows, fitting));
+        }
+
+        /// <summary>
+        /// Splits the speed bins, in order, into legend rows no wider than the given width. A bin
+        /// that is too wide on its own still gets a row.
+        /// </summary>
+        private static List<List<WindSpeedBin>> LegendRows(WindRose rose, double width)
+        {
+            var rows = new List<List<WindSpeedBin>>();
+            double used = 0;
+            foreach (WindSpeedBin bin in rose.Bins)
+            {
+                double entry = LegendEntryWidth(bin);
+                if (rows.Count == 0 || used + entry > width)
+                {
+                    rows.Add(new List<WindSpeedBin>());
+                    used = 0;
+                }
+                rows[rows.Count - 1].Add(bin);
+                used += entry + LegendGap;
+            }
+            return rows;
+        }
+
+        private static double LegendEntryWidth(WindSpeedBin bin)
+        {
+            // The label starts 15 right of its swatch.
+            return 15 + bin.Label.Length * CharWidth;
+        }
+
+        /// <summary>
+        /// Breaks a text at spaces into lines no wider than the given width. There is always at
+        /// least one line, and a longer word is kept whole.
+        /// </summary>
+        private static List<string> Wrap(string text, double width)
+        {
+            var lines = new List<string>();
+            string line = null;
+            foreach (string word in (text ?? "").Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                if (line != null && longer.Length * CharWidth > width)
+                {
+                    lines.Add(line);
+                    longer = word;
+                }
+                line = longer;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
         private static string Hex(uint argb)
         {
             return PsychrometricPalette.Hex(argb);
